In the export template dialog, Browse suggests the selected section's name as the file name. If the user accepts it and then picks another section, the file box keeps the old name, so one section's template ends up in a file named after another.

While the user has kept the suggested name, the file box should follow the section, staying in the same folder. A name of the user's own must never be touched. If the new name belongs to a file that already exists, or cannot be a file name, the box should be empty so that the user has to choose.

The Browse handler reads the selected item of `cboSection` once, puts it into `dlg.FileName` as a suggestion, and copies whatever comes back into `txtFileName`. From then on the section and the file name have nothing to do with each other. The combo box stays usable, and nothing in the dialog reacts when its selection changes.

Take sections A, B and C. The user has A selected, browses to C:\T and accepts the suggestion, so the box shows C:\T\A.xml. The user then notices that B was wanted and switches. Today the box still shows C:\T\A.xml, and since the export works from the section chosen at that moment, B's content goes into A.xml. With the new handler the box shows C:\T\B.xml, provided no such file exists yet.

The hard part is knowing when the name is ours to change. A user who saves as C:\T\mine.xml has made a decision, and the dialog must leave it alone. So after the save dialog returns OK I compare the chosen name, without its extension, with the section name that was suggested. Only if they match do I keep the path in `_browsedFilePath`; otherwise that field becomes null and the handler returns at once. The comparison ignores case, because a.xml and A.xml are the same file on Windows.

The text can also be edited by hand after Browse. For that I remember in `_shownFilePath` what the dialog itself last put in the box. If the box holds anything else when the section changes, the user has typed there and I do nothing. The alternative is a flag set from the text changed handler, but that handler would also run for my own assignments and would need a second flag to tell the two apart. Comparing text is simpler and has no order of events to get wrong.

Overwriting needs care. `SaveFileDialog` asks before an existing file is replaced, by default, and that question was answered for A.xml only. If I silently put C:\T\B.xml in the box while such a file exists, the user could lose it without ever being asked, as the export probably just writes over it. A message box of my own would need a new localised text. Emptying the box is enough: the user goes back to Browse, which suggests B and asks the usual question.

Emptying must not end the following, though. Arrow keys in a combo box step through every entry, so going from A to C passes through B. If B.xml exists the box becomes empty at B, and C should still give C:\T\C.xml. That is why each name is derived from `_browsedFilePath`, which stays put, and not from the text on show. The empty string is stored in `_shownFilePath` as well, so the next change still recognises the box as untouched. Going back to A returns the browsed path itself, even if A.xml exists, because the user already agreed to that one.

Section names are display texts and may contain characters that a file name cannot have. For a section called A/B, `Path.Combine` would quietly turn the slash into a subfolder, and some other characters make it throw on the .NET Framework. Replacing them would mean inventing a name that the user never saw, so I treat this like the existing file and leave the box empty. What Browse suggests for such a section stays as it is.

The extension comes from the browsed path, so the new name keeps whatever the save dialog returned. A file in a drive root works too, since `GetDirectoryName` gives C:\ for C:\A.xml and combining that with B.xml gives C:\B.xml. The handler does not set `btnExport` itself. The text changed handler already enables the button for non-empty text, and it should disable it for the empty box, which is the outcome I want.

I attach the handler in the constructor beside the other two subscriptions, so the markup needs no change. It will also run when the dialog makes its initial selection, but `_browsedFilePath` is still null then and nothing happens. Cancelling Browse leaves both fields as they were, so an earlier accepted name goes on following. The comment at the top of the file describes the dialog's flow, so it gets a sentence on this.

A test should pin down five cases with a temporary folder. Accepting A and switching to B gives B.xml in the same folder; with B.xml present the box is empty, and moving on to C gives C.xml; returning to A restores the browsed path even when A.xml exists; a browsed mine.xml survives any switch; and a path edited by hand after Browse survives too. A section named A/B should give an empty box.

@@ -3,7 +3,8 @@
  * file. The constructor reads the option's section ranges once from the data provider resolved out
  * of the container. The Loaded handler fills the section combo box from those ranges. Choosing a
  * file by Browse or typing one into the file box enables Export. Export maps the chosen name back
- * to its section key and hands the work to CATemplateHelper.
+ * to its section key and hands the work to CATemplateHelper. As long as the user keeps the file
+ * name suggested by Browse, the file box follows the section when another one is selected.
  */
 using BelneLia.Visualisation.CommonShell;
 using BelneLia.ColumnAnalysis.UserInterfaces.CADataType;
@@ -38,6 +39,15 @@
       /// </summary>
       private IList<CASectionRange> _sectionRanges;
       private IUnityContainer _unityContainer;
+      /// <summary>
+      /// File chosen by Browse under the suggested section name; null when nothing was browsed yet
+      /// or the user gave the file a name of their own.
+      /// </summary>
+      private string _browsedFilePath;
+      /// <summary>
+      /// Text the dialog itself last put into the file box; any other text there was typed by the user.
+      /// </summary>
+      private string _shownFilePath;
 
       public ExportTemplateDialog(IUnityContainer container, string configOptionKey, string productVersion, string selectedSectionKey = null)
       {
@@ -59,6 +69,7 @@
          }
          this.Loaded += ExportTemplateDialog_Loaded;
          this.Activated += ReportDialog_Activated;
+         this.cboSection.SelectionChanged += cboSection_SelectionChanged;
 
       }
       private void ReportDialog_Activated(object sender, System.EventArgs e)
@@ -91,9 +102,15 @@
          dlg.RestoreDirectory = true;
          // The save dialog suggests the section name as the file name. With no selected item,
          // no name is suggested.
-         dlg.FileName = this.cboSection.SelectedItem != null ? this.cboSection.SelectedItem.ToString() : string.Empty;
+         string sectionName = this.cboSection.SelectedItem != null ? this.cboSection.SelectedItem.ToString() : string.Empty;
+         dlg.FileName = sectionName;
          if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
          {
+            // Only a file that kept the suggested name follows later changes of the section.
+            bool keptSuggestion = sectionName.Length > 0 &&
+               string.Equals(System.IO.Path.GetFileNameWithoutExtension(dlg.FileName), sectionName, StringComparison.OrdinalIgnoreCase);
+            this._browsedFilePath = keptSuggestion ? dlg.FileName : null;
+            this._shownFilePath = dlg.FileName;
             this.txtFileName.Text = dlg.FileName;
             this.btnExport.IsEnabled = true;
          }
@@ -119,6 +136,34 @@
          this.Close();
       }
 
+      private void cboSection_SelectionChanged(object sender, SelectionChangedEventArgs e)
+      {
+         if (this._browsedFilePath == null || this.cboSection.SelectedItem == null)
+            return;
+         // A text that differs from what the dialog put there was typed by the user and is kept.
+         if (this.txtFileName.Text != this._shownFilePath)
+            return;
+         this._shownFilePath = GetFilePathForSection(this.cboSection.SelectedItem.ToString());
+         this.txtFileName.Text = this._shownFilePath;
+      }
+
+      /// <summary>
+      /// Returns the path named after the section in the folder of the browsed file, or an empty
+      /// string when the user has to choose a file: the section name cannot be a file name, or
+      /// the file already exists and Browse has not asked about replacing it.
+      /// </summary>
+      private string GetFilePathForSection(string sectionName)
+      {
+         if (sectionName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            return string.Empty;
+         string folder = System.IO.Path.GetDirectoryName(this._browsedFilePath);
+         string filePath = System.IO.Path.Combine(folder, sectionName + System.IO.Path.GetExtension(this._browsedFilePath));
+         // The browsed file itself was already confirmed in the save dialog.
+         if (string.Equals(filePath, this._browsedFilePath, StringComparison.OrdinalIgnoreCase))
+            return this._browsedFilePath;
+         return System.IO.File.Exists(filePath) ? string.Empty : filePath;
+      }
+
       private void txtFileName_TextChanged(object sender, TextChangedEventArgs e)
       {
          // Any non-empty text, even only spaces, enables Export; the extension check in the Export
